The web view uses one rect for both portrait and landscape, so a bottom margin sized for portrait takes the same amount out of a much shorter landscape screen. Let callers optionally give landscape its own rect. Callers that set only the usual rect must see no change, and setting the usual rect again should discard any earlier landscape one, so one screen's layout never leaks into the next.

InsetsForScreenOreitation already receives the orientation and branches on it, but both branches build the same UniWebViewEdgeInsets from _webViewSize. The distinction is made and then thrown away, because SetRect stores a single Rect and there is nothing else for landscape to read. The rect values are plain integer insets, so a margin chosen for a tall screen is applied unchanged to a short one. The popup that opens the page passes a bottom value of its own with zeros for the rest, which is exactly the sort of number that suits one orientation only.

I want a second, optional rect with its own static entry point beside WebViewRect, taking the same four integers in the same order. Scaling the existing rect by the screen's proportions would need no new call, but it would guess at the caller's layout and change what current callers get in landscape. Adding four more parameters to WebViewRect would give a call with eight bare integers, which is easy to get wrong. A nullable Rect fits better than treating an all-zero rect as unset, since zero insets on every side is a sensible request for a full-screen page in landscape.

The main trap is that the static methods all go through the shared Instance, so a landscape rect set for one page would still be there when another caller sets only the usual rect. For that reason SetRect clears the landscape value. The consequence is an ordering rule: the landscape call has to come after WebViewRect, and the summary on the new static method says so. A caller using only WebViewRect never has a landscape value stored, so landscape falls through to the same branch as portrait and gets what it gets today.

Take WebViewRect(0, 0, 0, 100). At present both orientations yield top 0, left 0, bottom 100, right 0, and that remains the answer if nothing more is called. With a following landscape call of 0, 0, 0, 40, portrait keeps bottom 100 while landscape gets bottom 40. The conversion is the same for both rects, including the quirk that the third and fourth arguments become width and height: 10, 20, 30, 40 for landscape gives top 20, left 10, bottom 60 and right 40. I keep that quirk on purpose, because two neighbouring calls reading the same arguments differently would be worse.

A test should pin down three cases: only the usual rect set, both set, and the usual rect set again after a landscape one, where landscape must return to the shared insets. A landscape rect of all zeros deserves its own check, since it must count as set. Storing a rect does not itself ask the view to lay out again, so whether a value set while a page is open shows up before the next rotation depends on when the view requests insets, and that still has to be checked on a device.

@@ -61,6 +61,14 @@
         Instance.SetRect(left, top, right, bottom);
     }
 
+    /// <summary>
+    /// Gives landscape its own rect. Call it after WebViewRect, which discards any landscape rect.
+    /// </summary>
+    public static void WebViewLandscapeRect(int left, int top, int right, int bottom)
+    {
+        Instance.SetLandscapeRect(left, top, right, bottom);
+    }
+
     public void OpenWebView(string url, LoadCompleteDelegate loadCompleteDelegate, CloseDelegate closeDelegate)
     {
         // Only one page at a time: while _isOpen is true the call is ignored, along with the new
@@ -98,11 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// Null while landscape shares _webViewSize. An all-zero rect counts as set.
+    /// </summary>
+    private Rect? _landscapeSize = null;
+
     public void SetRect(int left, int top, int right, int bottom)
     {
         // Rect takes x, y, width and height, so right and bottom become width and height. For
         // example, SetRect(10, 20, 30, 40) gives xMax 40 and yMax 60.
         _webViewSize = new Rect(left, top, right, bottom);
+        // The instance is shared, so a landscape rect from an earlier page must not survive.
+        _landscapeSize = null;
+    }
+
+    public void SetLandscapeRect(int left, int top, int right, int bottom)
+    {
+        // Reads its arguments the same way as SetRect.
+        _landscapeSize = new Rect(left, top, right, bottom);
     }
 
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -179,16 +200,17 @@
 
     UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
     {
-        if (orientation == UniWebViewOrientation.Portrait)
-        {
-            // Both orientations get the same insets from the stored rect: top = y, left = x,
+        if (orientation == UniWebViewOrientation.Portrait || !_landscapeSize.HasValue)
+        {
+            // Landscape shares these insets until it has a rect of its own: top = y, left = x,
             // bottom = y + height, right = x + width. For example, SetRect(10, 20, 30, 40) gives
             // top 20, left 10, bottom 60 and right 40.
             return new UniWebViewEdgeInsets((int)_webViewSize.yMin, (int)_webViewSize.xMin, (int)_webViewSize.yMax, (int)_webViewSize.xMax);
         }
         else
         {
-            return new UniWebViewEdgeInsets((int)_webViewSize.yMin, (int)_webViewSize.xMin, (int)_webViewSize.yMax, (int)_webViewSize.xMax);
+            Rect landscape = _landscapeSize.Value;
+            return new UniWebViewEdgeInsets((int)landscape.yMin, (int)landscape.xMin, (int)landscape.yMax, (int)landscape.xMax);
         }
     }
 }
